The gameplay tests mostly check saved results after a single match. A few values are checked after a second match: coins, GamesPlayed, the bracketed best in the score and the play-on offers. Nothing checks that:

- a lower score leaves the saved best alone;
- TotalGoals, clean goals and the coin totals keep adding up;
- LongestGame keeps the longer match while TotalTimePlayed sums both;
- medal counts grow with each medal match;
- combo state and the best tab start fresh in a new match.

These values persist between sessions, so a regression would silently corrupt players' statistics. Please cover how results carry over from one match to the next.

Most tests in this class play one match and stop at Game Over or before it. That is enough to show a value is written, but not how it combines with what is already saved. Three tests do reach a second match. GameOverShowsMedalTextSavesBestAndStatsThenRetryOrHome retries and checks CurrentCoins and GamesPlayed. BestTabShowsOncePastTheBestAndTheScoreCarriesTheBest retries and checks the tab is hidden and the score reads "0 (3)". PlayOnIsOfferedTwiceAMatchAndTheFreeOneOnlyFirst retries to see the free offer come back. Most other stats go untested across matches: HighScore when a later score is lower, TotalGoals, PercentClean, LongestGame against TotalTimePlayed, the medal counters and the combo state.

The weakness sits in the accumulation logic, not in any single value. A HighScore that blindly copies the last score would still pass every current test. So would a LongestGame that stores the latest match length, or medal counters set to "1" instead of incremented. In the first case, GameOverShows... starts from no best, and BestTab... only ever raises it.

Almost every new case ends a match the same way: run the timer out with ToTimeUp and tap NoThanks. I give that a small helper next to ToTimeUp, named EndMatch, with a doc comment in the style of the other helpers. Three existing tests already do these two steps in a row before I extend them with a second match, so they use the helper too. Their checks stay exactly as they are. BestTab currently taps NoThanks and Retry in one Run. I split that into EndMatch and a separate "tap Retry" so I can check HighScore in between, which should be equivalent.

GameOverShows... already plays a second match with one goal against a best of 1. That tie is a natural place to pin the rule that only a higher score counts. After that match I assert that L_New is not shown, that HighScore stays "1" and that TotalGoals is now "2". The tie treatment follows the best-tab test, where "Two goals only tie it" against a best of 2 and do not ring the tab. So the game probably treats a tie as not new. The coin doubling then follows as before, with "tap DoubleCoins" in its own Run.

For a genuinely lower score I add a new test. The first match scores 2 goals and ends, which should save HighScore "2" and report 2 to the leaderboard, as the single-match test does for 1. After Retry the score shows "0 (2)", like the "0 (1)" case. The second match scores one goal and reaches Time-Up, where L_Goals and L_Best should read "1" and "2". This checks that the panel's best comes from the earlier match, where the existing time-up test only ever sees "0". At Game Over, L_Score is "1", L_New is hidden and HighScore is still "2". TotalGoals and PercentClean are both 3 and GamesPlayed is 2; PercentClean is "1" after one button goal and "6" after six, so it is a count of clean goals. For coins, the single-match test shows "5","5","5" for CurrentCoins, TotalCoins and TotalMatchCoins after one goal. Two matches with three goals should therefore give "15" for all three.

LongestGame needs two matches of clearly different length. Scoring at once gives a match of 5 to 6 s, which is the InRange(5, 6) the existing test checks. A goal resets the timer to about 5 s rather than adding to it. DevScoreButtonScoresAndSpaceResetsTheLevel scores at once and still finds less than 3.1 s left two seconds later, which rules out adding. So waiting 3 s before the goal makes the match about 3 + 0.1 + 5 + 0.1 ≈ 8.2 s, and I pin it with InRange(8, 9). A second match that scores at once must leave LongestGame at exactly the first parsed value. TotalTimePlayed minus that value must fall in 5 to 6. Today's single-match test would pass even if LongestGame were overwritten by 5.2 in this scenario. The new test would catch it: 5.2 is not the saved 8.2. I parse with the invariant culture, as the existing test does.

The medal theory is the right place for medal accumulation, because each row already names the tier the score reaches. After the first Game Over I tap Retry, run to Time-Up, replace CurrentScore again and tap NoThanks. The reached tier must now read "2" and every other tier "0". The row with score 49 has no medal, so all four stay "0", and its text "1 GOALS AWAY FROM BRONZE" must repeat. I also re-check the reported medalist keys. The progress map is keyed by id, so a second report cannot add a duplicate key. But the check still shows that no other tier's achievement appears in the second match.

BestTab... currently stops right after Retry. I continue into the new match with the best now 3. Three goals must read "3 (3)" with the tab hidden. The fourth must print "[sound] BestTabRing", read "4 (3)" and show the tab. This proves the tab compares against the best the previous match just saved, not the seeded 2. Before the Retry I also assert HighScore is "3". I update the Fact comment to say the new match hides the tab until the new best is passed.

The coin theory shows how coins are earned and credited once. I add a second match to it. After Retry, MatchCoins must be "0" again. After one goal it equals the earned value. Game Over shows the same per-match credit, and CurrentCoins and TotalCoins reach twice the credited value. In the coin-on row, credited is "10" with the Doubler, so the totals should be "20". In the coin-off row they stay "0". I compute the doubled string with int.Parse and ToString, which keeps both rows in one body. I extend the Theory comment to mention that each match adds to the saved coins.

Combo state is the last thing that could leak across matches, since consecutiveGoals and superCoin live on the GameManager. A new test scores five goals so superCoin is on, ends the match and retries. In the new match superCoin must be false, consecutiveGoals 0 and no pips lit. Four goals must light four pips without the mode, and only the fifth must print "[sound] ComboStart" and turn it on. Gm reads Only<GameManager>() each time, so the check holds whether Retry reuses the manager or builds a new one.

Some things I leave alone. The leaderboard value after the lower second match depends on whether the game reports every score or only new bests. The lines here do not settle that, so I assert the report only after the first match. I also do not assert what TotalTimePlayed starts at without a seed. The LongestGame test only uses the difference against the first match's length, which works whether the unseeded value starts empty or at 0.

The header comment at the top lists the areas the class covers. I add "results across matches" to it so the summary stays accurate. No existing assertion is removed or widened. The only existing steps that change are the pairs of ToTimeUp and NoThanks, now behind the helper, with the same order of commands.

@@ -1,4 +1,4 @@
-// Gameplay: shooting, goals, misses, combo, timer and time-up, play on, game over, pause, tutorial, dev build.
+// Gameplay: shooting, goals, misses, combo, timer and time-up, play on, game over, results across matches, pause, tutorial, dev build.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,6 +62,11 @@
 	/// The extra 0.1 s carries the timer past zero, so the Time-Up panel is reached.
 	/// </summary>
 	static void ToTimeUp() { Wait(Left + .1f); }
+	/// <summary>
+	/// This runs the timer out and declines the play-on offer, so the match ends on Game Over with
+	/// its score, coins and statistics saved; "tap Retry" then starts the next match.
+	/// </summary>
+	static void EndMatch() { ToTimeUp(); Run("tap NoThanks"); }
 	/// <summary>
 	/// The drag runs from the striker through 30% and 60% of the way to the target. With the
 	/// striker at (0,-3) and the default target (0,3), d is (0,6), so the drag is "0,-3 0,-1.8
@@ -244,8 +249,7 @@
 		PersistedData.SetData("TotalTimePlayed", "90000");
 		Match();
 		Goals(1);
-		ToTimeUp();
-		Run("tap NoThanks");
+		EndMatch();
 		Assert.Equal("1", TextOf(Over + "/L_Score"));
 		// Bronze is at 50, so a score of 1 is 49 goals away.
 		Assert.Equal("49 GOALS AWAY FROM BRONZE", TextOf(Over + "/L_PointsFromNext"));
@@ -269,13 +273,82 @@
 		Assert.Equal("0", TextOf("Coins"));
 		Assert.Equal("0", Saved("MatchCoins"));
 		Goals(1);
-		ToTimeUp();
+		// The second match only ties the best of 1, so Game Over shows no new best and HighScore
+		// stays 1, while TotalGoals adds both matches up to 2.
+		EndMatch();
+		Assert.False(Shown(Over + "/L_New"));
+		Assert.Equal(new[] { "1", "2" }, new[] { Saved("HighScore"), Saved("TotalGoals") });
 		// The second match earns 5 coins, doubled to 10, which brings the total from 10 to 20.
-		Run("tap NoThanks", "tap DoubleCoins", "wait 10.1", "tap ContinueBtn");
+		Run("tap DoubleCoins", "wait 10.1", "tap ContinueBtn");
 		Assert.Equal(new[] { "20", "2" }, new[] { Saved("CurrentCoins"), Saved("GamesPlayed") });
 		Run("tap GameOverHome");
 		Assert.False(Shown("Game Scene"));
 		Assert.True(Shown("Canvas/Main Menu"));
+	}
+
+	[Fact] // a lower score keeps the best, and the counters add up over both matches
+	public void ALowerScoreKeepsTheBestAndCountersAddUpAcrossMatches() {
+		Match();
+		Goals(2);
+		EndMatch();
+		Assert.Equal("2", Saved("HighScore"));
+		Assert.Equal(2, Social.reportedScores["YOUR_LEADERBOARD_ID"]);
+		Run("tap Retry");
+		Assert.Equal("0 (2)", TextOf("Score"));
+		Goals(1);
+		ToTimeUp();
+		// Time-Up compares this match's 1 goal with the best of 2 that the first match set.
+		Assert.Equal(new[] { "1", "2" }, new[] { "L_Goals", "L_Best" }.Select(t => TextOf(TimeUp + "/" + t)));
+		Run("tap NoThanks");
+		Assert.Equal("1", TextOf(Over + "/L_Score"));
+		Assert.Equal("5", TextOf(Over + "/L_MatchCoins"));
+		// A lower score is no new best, so HighScore keeps the 2.
+		Assert.False(Shown(Over + "/L_New"));
+		Assert.Equal("2", Saved("HighScore"));
+		// Goals, clean goals and games add up over both matches: 2 + 1 goals, all from the button.
+		Assert.Equal(new[] { "3", "3", "2" }, new[] { Saved("TotalGoals"), Saved("PercentClean"), Saved("GamesPlayed") });
+		// Each match's 5 coins per goal add up: 10 from the first and 5 from the second.
+		Assert.Equal(new[] { "15", "15", "15" }, new[] { Saved("CurrentCoins"), Saved("TotalCoins"), Saved("TotalMatchCoins") });
+	}
+
+	[Fact] // LongestGame keeps the longer match, and TotalTimePlayed adds both
+	public void LongestGameKeepsTheLongerMatchAndTotalTimeAddsBoth() {
+		Match();
+		// A goal refills the timer to about 5 s, so waiting 3 s before the only goal makes this
+		// match about 3 s longer than one that scores at once.
+		Wait(3);
+		Goals(1);
+		EndMatch();
+		float first = float.Parse(Saved("LongestGame"), CultureInfo.InvariantCulture);
+		Assert.InRange(first, 8, 9);
+		Run("tap Retry");
+		Goals(1);
+		EndMatch();
+		// The second match lasts 5 to 6 s, like the one in the game-over test. It leaves
+		// LongestGame at the first match's length but still counts in TotalTimePlayed.
+		Assert.Equal(first, float.Parse(Saved("LongestGame"), CultureInfo.InvariantCulture));
+		Assert.InRange(float.Parse(Saved("TotalTimePlayed"), CultureInfo.InvariantCulture) - first, 5, 6);
+		Assert.Equal("2", Saved("GamesPlayed"));
+	}
+
+	[Fact] // the combo and super-coin mode end with the match and build up again from nothing
+	public void ComboAndSuperCoinModeStartAfreshInANewMatch() {
+		Match();
+		Goals(5);
+		Assert.True(Gm.superCoin);
+		EndMatch();
+		Run("tap Retry");
+		// The new match starts with no goals in a row, no lit pips and super-coin mode off.
+		Assert.False(Gm.superCoin);
+		Assert.Equal(0, Gm.consecutiveGoals);
+		Assert.Equal(0, Pips);
+		// It takes the full five goals again: four light four pips, and only the fifth plays
+		// ComboStart.
+		Goals(4);
+		Assert.Equal(4, Pips);
+		Assert.False(Gm.superCoin);
+		Assert.Contains("[sound] ComboStart", Printed(() => Goals(1)));
+		Assert.True(Gm.superCoin);
 	}
 
 	[Fact]
@@ -425,6 +498,15 @@
 		foreach (string tier in new[] { "BronzeMedals", "SilverMedals", "GoldMedals", "PlatinumMedals" }) Assert.Equal(tier == medal ? "1" : "0", Saved(tier));
 		Assert.Equal(achievement == null ? new string[0] : new[] { achievement }, Social.reportedProgress.Keys.Where(k => k.EndsWith("_MEDALIST")));
 		if (achievement != null) Assert.Contains("Social: achievement " + achievement + " at 100", printed);
+		// A second match that ends on the same score counts the same tier again, so it reads 2
+		// while the other tiers stay at 0 and no other medalist achievement appears.
+		Run("tap Retry");
+		ToTimeUp();
+		PersistedData.SetData("CurrentScore", score.ToString());
+		Run("tap NoThanks");
+		Assert.Equal(text, TextOf(Over + "/L_PointsFromNext"));
+		foreach (string tier in new[] { "BronzeMedals", "SilverMedals", "GoldMedals", "PlatinumMedals" }) Assert.Equal(tier == medal ? "2" : "0", Saved(tier));
+		Assert.Equal(achievement == null ? new string[0] : new[] { achievement }, Social.reportedProgress.Keys.Where(k => k.EndsWith("_MEDALIST")));
 	}
 
 	[Fact] // two offers a match, the free one only first; a new match offers again
@@ -449,7 +531,7 @@
 		Assert.True(Shown(TimeUp + "/PlayOnFree"));
 	}
 
-	[Fact] // the tab shows once the score passes the best, and a new match hides it
+	[Fact] // the tab shows once the score passes the best, and a new match hides it until its new best is passed
 	public void BestTabShowsOncePastTheBestAndTheScoreCarriesTheBest() {
 		// A best of 2 is seeded. Two goals only tie it; the third goal passes it, rings the tab
 		// and shows it.
@@ -462,13 +544,22 @@
 		Assert.Contains("[sound] BestTabRing", Printed(() => Goals(1)));
 		Assert.Equal("3 (2)", TextOf("Score"));
 		Assert.True(Shown(Best));
-		ToTimeUp();
-		Run("tap NoThanks", "tap Retry");
+		EndMatch();
+		Assert.Equal("3", Saved("HighScore"));
+		Run("tap Retry");
 		Assert.False(Shown(Best));
 		Assert.Equal("0 (3)", TextOf("Score"));
-	}
-
-	[Theory] // match coins per goal only with coin collecting on; the Doubler doubles them at game over
+		// The new match measures against the best of 3 that the last one saved: three goals only
+		// tie it, and the fourth rings the tab again.
+		Goals(3);
+		Assert.Equal("3 (3)", TextOf("Score"));
+		Assert.False(Shown(Best));
+		Assert.Contains("[sound] BestTabRing", Printed(() => Goals(1)));
+		Assert.Equal("4 (3)", TextOf("Score"));
+		Assert.True(Shown(Best));
+	}
+
+	[Theory] // match coins per goal only with coin collecting on; the Doubler doubles them at game over, and each match adds to the saved coins
 	[InlineData("True", "True", "5", "10")]
 	[InlineData("False", "True", "0", "0")]
 	public void GoalsEarnCoinsOnlyWithCoinCollectingOn(string coinMode, string doubler, string earned, string credited) {
@@ -480,10 +571,20 @@
 		Goals(1);
 		Assert.Equal(earned, TextOf("Coins"));
 		Assert.Equal(earned, Saved("MatchCoins"));
-		ToTimeUp();
-		Run("tap NoThanks");
+		EndMatch();
 		Assert.Equal(credited, TextOf(Over + "/L_MatchCoins"));
 		Assert.Equal(credited, Saved("CurrentCoins"));
 		Assert.Equal(credited, Saved("TotalCoins"));
+		// A second match starts again from no match coins, earns the same and adds its credit to
+		// the first, so the saved coins reach twice the credit.
+		string twice = (int.Parse(credited) * 2).ToString();
+		Run("tap Retry");
+		Assert.Equal("0", Saved("MatchCoins"));
+		Goals(1);
+		Assert.Equal(earned, Saved("MatchCoins"));
+		EndMatch();
+		Assert.Equal(credited, TextOf(Over + "/L_MatchCoins"));
+		Assert.Equal(twice, Saved("CurrentCoins"));
+		Assert.Equal(twice, Saved("TotalCoins"));
 	}
 }
